Collection rules that use the SavedHistoricalDays or SavedHistoricalDaily retrieval options are fetched when dependency samples are gathered, but the completeness score never looks at them. They still count in the divisor, so every such rule drags the score down as if nothing had been collected, however much data came back. An analytics plugin that depends on day-based history can therefore never reach a full score. These rules should score by how many of the requested days actually have data, using the same day window that retrieval uses.

The completeness score starts at zero and adds a contribution for each kind of rule. Collection rules get contributions for the SavedCurrent/SavedHistorical pair, for SavedHistoricalFixed, for SavedHistoricalCount and for LiveCollectInterval. Analysis rules get their own contribution. At the end the total is divided by `metadata.DependencyRules.Count()`, which counts every rule. A collection rule whose RetrievalOptions is SavedHistoricalDays or SavedHistoricalDaily falls through every filter, so it adds nothing to the numerator. It still adds one to the denominator.

This is not a case where those options are unsupported. The local retrieval helper in GetDependencySamplesAsync has a switch arm for each of them. The SavedHistoricalDays arm reads everything from local midnight `DaysRequested` days before the day of `to`, up to `to`, ordered newest first. The SavedHistoricalDaily arm reads the same window, groups by `Timestamp.ToDateOnly()` and keeps the latest item of each day. Each item is tagged with the rule's option through `DependencySample.FromDependencies(x, options)`. So the data is fetched, flagged and filtered for empty entries, and then the scorer ignores it.

Take a concrete case. Metadata has two rules: a SavedHistorical rule with MinimumRequiredSamples 0, which always adds 1, and a SavedHistoricalDays rule with DaysRequested 3. `to` falls on day 10 at 14:00, and samples exist on days 8, 9, 9 and 10. Today the score is (1 + 0) / 2 = 0.5. Under the new scoring the day rule sees three distinct days against three requested and adds 1, so the score is 2 / 2 = 1. If the only sample were on day 9, the rule would add 1/3 and the score would be about 0.67.

The metric that fits these two options is day coverage. SavedHistoricalDays asks for "everything within the requested days" and SavedHistoricalDaily asks for "the latest sample of each day". In both cases a rule is satisfied when each requested day has something. Counting distinct collections, as ComputeScoreCount and ComputeScoreMinimum do, would reward many collections made on a single day, which is the wrong thing for a day-based rule. Summing intervals, as ComputeScoreFixed does, depends on items having an Interval, and these options make no such assumption. So I count the distinct `Timestamp.ToDateOnly()` values of the flagged collection items, divide by `DaysRequested` and clamp to [0, 1]. This follows the shape of the analysis-rule scorer, which also divides a count by the number of requested days and clamps the result.

Both options can share one helper that takes the flag to match. Filtering by `Flag` matters because samples are keyed by datatype type. In the example manager, the `(Type, DatatypeId)` keys are flattened to the Type before scoring, so a SavedCurrent rule and a SavedHistoricalDays rule on the same datatype probably end up in one list. Without the flag filter, freshly collected SavedCurrent items would count as day coverage. With it, each rule sees only what its own retrieval produced. If both a Days rule and a Daily rule exist for one type, each is scored against its own tagged items.

The day window has to be the same in retrieval and in scoring. Today the expression `to.ToDateOnly().AddDays(-collectionRule.DaysRequested)` is written out twice inside the switch. Adding a third copy in the scorer would invite drift. I am moving that expression into a small static helper, placed next to the existing `Min` helper, and both switch arms now call it before `ToLocalMidnight(localOffset)`. Retrieval behaviour stays the same because the expression is unchanged. The scorer uses the same helper to bound the days it counts. Days before the first day of the window, or after the day of `toTime`, are ignored. That keeps the count to days the retrieval actually asked for, even if the list holds other samples.

The window runs from the first day through the day of `to`, inclusive. That covers `DaysRequested + 1` calendar days, because the current partial day is included. I still divide by `DaysRequested` and clamp, so today's data counts toward the requirement, and a complete history cannot push the score past 1. I considered dividing by `DaysRequested + 1`, but then a rule asking for one day, evaluated at 14:00, could never reach 1 without both yesterday and today. That is stricter than the analysis rules, whose retrieval prepends the start day while the scorer still divides by the plain day count.

The non-positive case needs a decision. Other rules map a zero requirement to a full 1, for example `MinimumRequiredSamples != 0 ? ... : 1` and `SamplesRequested != 0 ? ... : 1`. I use `DaysRequested > 0 ? ... : 1`. A zero request then counts as satisfied instead of dividing by zero. A negative value also counts as satisfied. Otherwise its window would be empty and the clamp would leave 0, which would penalise a rule that asked for nothing usable. This only matters when DaysRequested is not positive. Every positive value follows the ratio path.

Dates come from `ToDateOnly()` on the item's `Timestamp`. That is the same conversion the SavedHistoricalDaily arm uses for its GroupBy, so "one sample per day" in retrieval and "one day" in scoring agree. For the Daily option the retrieval already reduces each day to one item, so the distinct-day count equals the number of samples within the window. For the Days option several items per day collapse to one day, which is the point.

The lookup `samples[r.DatatypeType]` keeps the existing contract. Every rule's type must be a key or the lookup throws, as the summary says. The example manager builds that dictionary from every rule it passes in, so day-based rules will find their lists. Callers still call `ComputeScore` with the same arguments. The only thing they will notice is that scores for metadata with day-based rules rise from the penalised value toward the real coverage.

I am also updating the ComputeScore summary to say how the day-based options score. I am adding a comment at the new summation that includes a worked ratio, and I am rewording the two switch-arm comments so they say the window is shared with scoring. No existing comment becomes false. The note about SavedCurrent and SavedHistorical rules with a zero minimum is still accurate, and the normalisation line still divides by the full rule count, which is now correct because every collection option contributes.

Some alternatives I rejected. I could have dropped these rules from the denominator, but that would declare the data irrelevant when the plugin explicitly asked for it. I could have scored them all-or-nothing like LiveCollectInterval, but that discards the information about how many of the requested days are present, and that information is what an analysis over a week of history cares about.

A test should pin down several cases. First, a SavedHistoricalDays rule with DaysRequested 3 and samples on three distinct days inside the window scores 1. Second, duplicates on the same day score as one day, for example two items on day 9 alone give 1/3. Third, items dated before the first day of the window or after the day of `toTime` do not count. Fourth, items flagged SavedCurrent in the same list do not count toward a Days rule. Fifth, DaysRequested 0 adds a full 1. Sixth, a SavedHistoricalDaily rule with one sample on each of five days against DaysRequested 5 adds 1. Finally, the two-rule example above should move from 0.5 to 1.

@@ -181,7 +181,9 @@
         /// Returns a completeness rating from 0 to 1. Each dependency rule adds between 0 and 1,
         /// and the total is divided by the number of rules. For example, three rules scoring 1, 0.5
         /// and 0 give 0.5. Every rule's DatatypeType must already be a key in samples, or the
-        /// lookup throws.
+        /// lookup throws. SavedHistoricalDays and SavedHistoricalDaily rules score by the share of
+        /// their requested days that have at least one sample, over the same day window that
+        /// retrieval uses.
         /// </summary>
         protected double ComputeScore(IDependencyRules metadata, DateTimeOffset fromTime, DateTimeOffset toTime,
             Dictionary<Type, List<DependencySample>> samples)
@@ -226,6 +228,15 @@
             // A LiveCollectInterval rule scores all or nothing: 1 if any sample arrived, otherwise
             // 0.
             score += retrieveInterval.Sum(r => samples[r.DatatypeType].Count != 0 ? 1 : 0);
+
+            // Require coverage of the requested days. Both day-based options are judged by how
+            // many of the requested days have at least one sample, so a rule asking for 7 days
+            // with samples on 3 of them adds 3/7. A rule asking for no days (or fewer) adds a
+            // full 1, like the other rules with a zero requirement.
+            var dayRules = collectionRules
+                .Where(r => r.RetrievalOptions is RetrievalOptions.SavedHistoricalDays or RetrievalOptions.SavedHistoricalDaily);
+            score += dayRules.Sum(r =>
+                r.DaysRequested > 0 ? ComputeScoreDays(samples[r.DatatypeType], r.RetrievalOptions, r.DaysRequested, toTime) : 1);
 
 
             // Analysis rules score by the number of samples against the number of days requested.
@@ -260,6 +271,32 @@
                     .Where(d => d.Flag == RetrievalOptions.SavedHistoricalCount && d.Data is ICollectionDatatypeItem)
                     .Select(x => x.Data as ICollectionDatatypeItem)
                     .Distinct(comparer).Count() / (double) numberExpectedSamples, 0, 1);
+
+        /// <summary>
+        /// Counts the distinct days, within the window a day-based rule retrieves, that have at
+        /// least one collected item carrying the given flag, divided by the requested number of
+        /// days and capped at 1. The window runs from <paramref name="daysRequested"/> days before
+        /// the day of <paramref name="to"/> up to and including that day. For example, with 5 days
+        /// requested and items on 4 distinct days of the window, the result is 0.8.
+        /// </summary>
+        private static double ComputeScoreDays(
+            IEnumerable<DependencySample> s, RetrievalOptions flag, int daysRequested, DateTimeOffset to)
+        {
+            var firstDay = FirstRequestedDay(to, daysRequested);
+            var lastDay = to.ToDateOnly();
+
+            // Only items produced for this option take part, so fresh or other historical samples
+            // of the same datatype do not count as day coverage. Several items on the same day
+            // count once, and days outside the window are ignored.
+            var coveredDays = s
+                .Where(d => d.Flag == flag && d.Data is ICollectionDatatypeItem)
+                .Select(x => (x.Data as ICollectionDatatypeItem)!.Timestamp.ToDateOnly())
+                .Where(day => day >= firstDay && day <= lastDay)
+                .Distinct()
+                .Count();
+
+            return Math.Clamp(coveredDays / (double) daysRequested, 0, 1);
+        }
 
         /// <summary>
         /// Measures how much of the range is covered by the intervals of the collected items. Every
@@ -317,6 +354,14 @@
         /// </summary>
         internal static DateTimeOffset Min(DateTimeOffset a, DateTimeOffset b) =>
             a < b ? a : b;
+
+        /// <summary>
+        /// Returns the first day of the window used by day-based collection rules: the day of
+        /// <paramref name="to"/> moved back by the requested number of days. Retrieval and scoring
+        /// both use it so they agree on which days belong to a rule.
+        /// </summary>
+        internal static DateOnly FirstRequestedDay(DateTimeOffset to, int daysRequested) =>
+            to.ToDateOnly().AddDays(-daysRequested);
 
         #endregion
 
@@ -481,18 +526,20 @@
                         .Select(x => DependencySample.FromDependencies(x, options))
                         .ToListAsync(ct),
 
-                    // Everything within the requested days, newest first
+                    // Everything within the requested days, newest first. The window is the one
+                    // the day-based scoring counts against.
                     RetrievalOptions.SavedHistoricalDays => await _instrumentationDm!
                         .RetrieveSavedCollectionDataWithIdsAsync(collectionMetadata.DatatypeId, ItemId.All,
-                            to.ToDateOnly().AddDays(-collectionRule.DaysRequested).ToLocalMidnight(localOffset), to, ct)
+                            FirstRequestedDay(to, collectionRule.DaysRequested).ToLocalMidnight(localOffset), to, ct)
                         .OrderByDescending(x => x.Item2.Timestamp)
                         .Select(x => DependencySample.FromDependencies(x, options))
                         .ToListAsync(ct),
 
-                    // Latest sample of each of the requested days
+                    // Latest sample of each of the requested days, over the same window the
+                    // day-based scoring counts against
                     RetrievalOptions.SavedHistoricalDaily => await _instrumentationDm!
                         .RetrieveSavedCollectionDataWithIdsAsync(collectionMetadata.DatatypeId, ItemId.All,
-                            to.ToDateOnly().AddDays(-collectionRule.DaysRequested).ToLocalMidnight(localOffset), to, ct)
+                            FirstRequestedDay(to, collectionRule.DaysRequested).ToLocalMidnight(localOffset), to, ct)
                         .GroupBy(x => x.Item2.Timestamp.ToDateOnly())
                         .SelectAwait(async grp => await grp.OrderByDescending(x => x.Item2.Timestamp).FirstOrDefaultAsync())
                         .Select(x => DependencySample.FromDependencies(x, options))
